The OpenStreetMap map splices translated layer titles straight into single-quoted JavaScript text. If a translation holds an apostrophe or a line break, the script no longer parses, and nothing on the .NET side says which title is at fault. An empty title also passes silently. Please make the map report such titles as warnings through standard .NET tracing, naming the resource and its text. At a verbose level, it should also show the complete layer and option scripts and each icon handle it creates. The scripts, the icon and everything else callers receive must stay exactly as they are.

Both script fields are plain concatenations. `_defaultLayers` puts `Properties.Resources.WithoutBuffer` and `Properties.Resources.WithBuffer` inside literals of the form 'OSM (...)', and `_defaultMapOptions` puts four layer titles from the OpenLayers resources between single quotes. Nothing looks at those six texts on the way in. They come from resources, so they can differ by language, and a translator has no reason to know that the text ends up inside JavaScript.

Take a `WithoutBuffer` translation of "Sans tampon d'image". The present line yields 'OSM (Sans tampon d'image)', where the literal ends after the d and the rest is a syntax error. The construction succeeds, the property returns the string, and the failure only surfaces where the script is evaluated, probably in a browser control as a blank map. With the new lines the string is the same, but constructing the map also emits a warning with event id 2 that names `WithoutBuffer` and quotes its text. A title such as "Without buffer" produces the same script as today and no warning.

I considered escaping the titles as they are spliced in. That would change the script text that callers get, and a title already written with a backslash before its apostrophe would then be escaped twice. What is wanted here is to learn about a bad title, not to alter what is delivered, so I leave both concatenations alone and put the check beside them. Escaping can still be decided later, once it is known whether any resource needs it.

The check belongs in the constructor because both strings are instance fields and are complete by the time the constructor body runs. A check in the property getters would repeat itself on every read, whereas this way each map instance reports a bad title once. The class gets an explicit public parameterless constructor, which keeps `new OpenStreetMap()` in the shape script tests compiling. Logging the finished scripts at the same point also makes sense: one verbose event for the layers and one for the options show exactly what this instance hands out.

The scan has to respect escapes, or it would cry wolf over a title that a translator has already repaired. A backslash therefore skips the character after it, so d\'image passes, while a bare apostrophe, carriage return or line feed is reported. A backslash as the very last character is reported too, because it is no longer alone once spliced: in the option titles it would escape the closing quote. In the two layer titles a closing parenthesis follows instead, so there the warning is slightly strict, but a trailing backslash in a title is a mistake either way. An empty or null title gets its own warning, since the script still parses but the label loses its text.

For output I use a `TraceSource` from System.Diagnostics, which needs no new dependency and can be configured from outside. It is named after the map through `MapName` and starts at warning level, so the title warnings reach the default listener without any setup, while the verbose events stay quiet until someone raises the level. The trace calls depend on the TRACE symbol being defined in the build. That is the usual project default, but it still has to be checked here.

`MapIcon` deserves a trace of its own. Each read calls `GetHicon` and wraps the result with `Icon.FromHandle`, so each read creates a new native handle, and today nothing reveals how often that happens. I split the expression so that the handle can be written at verbose level before the icon is built from it. Two reads then give two events, which makes frequent reading easy to spot. The returned icon is made in the same way as before, and an exception from `GetHicon` still passes through untouched.

The comment at the top says that the class holds no other state, which stops being strictly true with a static trace source, so it needs to mention it. The comments on the two script fields should also say that titles go in unescaped and are checked, because that is the rule a future author of a title has to know.

A test should attach a listener to the source and pin down that constructing the map with sound resources gives no warnings, and that `Layer` and `MapOptions` return the same text with verbose tracing on and off. The escape handling deserves cases for a bare apostrophe, an escaped one, a line break and a trailing backslash. Those need a bad resource text, so they probably call for a test culture or a way to reach the private check.

@@ -2,10 +2,13 @@
  * Describes an OpenStreetMap tile map to the OpenLayers map base by returning fixed JavaScript
  * source text for its layers and map options. The layer and option strings are built once per
  * instance, splicing in title text from resource strings. The base class reads everything through
- * the overridden properties, and this class holds no other state.
+ * the overridden properties. Apart from a static trace source, which reports titles that do not fit
+ * the script text and, at verbose level, the scripts and icon handles, this class holds no other
+ * state.
  */
 namespace Jalterex.Mapping.OpenStreetMap
 {
+    using System.Diagnostics;
     using System.Drawing;
     using Jalterex.Mapping.OpenLayers;
 
@@ -14,22 +17,66 @@
         private const string MapName = "OpenStreetMap";
 
         /// <summary>
+        /// Event ids: 1 empty title, 2 title that breaks the script, 3 finished script, 4 icon
+        /// handle. Only the first two are warnings; the others need the verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(MapName, SourceLevels.Warning);
+
+        /// <summary>
         /// Defines two OSM layers over the same three tile servers that differ only in buffer. With
         /// 0, only tiles in view load; with 2, two extra rows and columns of tiles around the view
-        /// load too.
+        /// load too. The titles go in unescaped; the constructor reports one that does not fit.
         /// </summary>
         private readonly string _defaultLayers =
                         "[   new OpenLayers.Layer.OSM('OSM (" + Properties.Resources.WithoutBuffer + ")', [   \"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png\"], {      buffer: 0,      attribution: 'CC-By-SA 2.0 by <a href=\"http://openstreetmap.org/\">OpenStreetMap</a>'   }),   new OpenLayers.Layer.OSM('OSM (" + Properties.Resources.WithBuffer + ")', [   \"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png\"], {      buffer: 2,      attribution: 'CC-By-SA 2.0 by <a href=\"http://openstreetmap.org/\">OpenStreetMap</a>'   })]";
 
         /// <summary>
         /// Sets a resize transition and the EPSG:900913 projection, and takes the four overlay
-        /// layer titles from the OpenLayers resources.
+        /// layer titles from the OpenLayers resources. They go in unescaped and are checked as well.
         /// </summary>
         private readonly string _defaultMapOptions =
              "{    transitionEffect: \"resize\",    projection: new OpenLayers.Projection('EPSG:900913'),    ZonesLayerTitle: '" + OpenLayers.Properties.Resources.ZonesLayerTitle + "',    PolylinesLayerTitle: '" + OpenLayers.Properties.Resources.PolylinesLayerTitle + "',    PushpinsLayerTitle: '" + OpenLayers.Properties.Resources.PushpinsLayerTitle + "',    PhotoLayerTitle: '" + OpenLayers.Properties.Resources.PhotoLayerTitle + "', }";
 
         private const string DefaultUrls =
             "[   \"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png\",   \"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png\"]";
+
+        /// <summary>
+        /// Reports unsuitable titles and traces the finished scripts, without changing either.
+        /// </summary>
+        public OpenStreetMap()
+        {
+            CheckTitle("WithoutBuffer", Properties.Resources.WithoutBuffer);
+            CheckTitle("WithBuffer", Properties.Resources.WithBuffer);
+            CheckTitle("ZonesLayerTitle", OpenLayers.Properties.Resources.ZonesLayerTitle);
+            CheckTitle("PolylinesLayerTitle", OpenLayers.Properties.Resources.PolylinesLayerTitle);
+            CheckTitle("PushpinsLayerTitle", OpenLayers.Properties.Resources.PushpinsLayerTitle);
+            CheckTitle("PhotoLayerTitle", OpenLayers.Properties.Resources.PhotoLayerTitle);
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 3, "Layers: {0}", _defaultLayers);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 3, "Map options: {0}", _defaultMapOptions);
+        }
+
+        private static void CheckTitle(string resourceName, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                TraceLog.TraceEvent(TraceEventType.Warning, 1, "Title {0} is empty.", resourceName);
+            else if (BreaksLiteral(title))
+                TraceLog.TraceEvent(TraceEventType.Warning, 2, "Title {0} breaks the map script: {1}", resourceName, title);
+        }
+
+        private static bool BreaksLiteral(string title)
+        {
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (title[i] == '\'' || title[i] == '\r' || title[i] == '\n')
+                    return true;
+
+                // Skips the escaped character; a backslash at the very end has none of its own.
+                if (title[i] == '\\' && ++i == title.Length)
+                    return true;
+            }
+            return false;
+        }
 
         #region IMap Members
 
@@ -47,7 +94,12 @@
         public override Icon MapIcon
         {
             // Builds a new Icon from the resource bitmap's handle on every read.
-            get { return Icon.FromHandle(Properties.Resources.MapIcon.GetHicon()); }
+            get
+            {
+                var handle = Properties.Resources.MapIcon.GetHicon();
+                TraceLog.TraceEvent(TraceEventType.Verbose, 4, "Created icon handle 0x{0:X}.", handle.ToInt64());
+                return Icon.FromHandle(handle);
+            }
         }
 
         public override string MapOptions
